A stone set up with the dust cloud (`Puch`) only shows that cloud when the ball breaks it. If a thrown or falling object on layer 22, or a layer 24 object tagged N, breaks the same stone, the cloud never appears, so one stone looks different depending on what hit it.

The two ways of breaking a stone each carry their own copy of the debris, particle and speed code. That duplication is why they have already drifted apart. Only the ball path also checks that the stone is still intact before breaking it.

Every break should look and behave the same whatever caused it. The only differences should be the debris direction, the ball's knockback and the G bonus pack.

Today `OnTriggerEnter2D` has two independent branches. The first handles the ball on layers 10 or 12. The second handles layer 22 objects, and layer 24 objects tagged N. Each branch spawns the debris from `KamienObj` and sets `Master.instance.PartKol` and `PartSize` to 15. Each spawns `PartStone_` and `PartiklePExplo`, scales the debris speed by `OldVel` with the 2.5f/1.8f split at 300, sets a random spin, and calls `Zerwany`. The code is copied almost line for line. The only intended differences are where the direction comes from, the knockback on the ball, and the Cpack1 spawn for tag G.

The copies are not quite identical, and that is where the trouble is. The `if (Puch)` block, which sets `PartSize`, `PartSpeed` and `PartDymKol` and spawns `PartOwca_` at `PuchCel`, exists only in the ball branch. A designer who ticks `Puch` on a stone expects the cloud whenever the stone shatters. A layer 22 object breaking it gives the debris and the explosion particles but no cloud. That is a real behavioural gap, not just an untidy layout.

The second difference is the `DoWylaczenia.activeSelf` check. The ball branch refuses to break a stone whose visible part is already hidden. The object branch has no such check. It relies only on `Zerwany` disabling `collider2D`, as the comment in `Zerwany` admits. That protects against later contacts. It is still an asymmetry: the object branch will shatter a stone the ball branch would treat as already gone.

I want a single routine that does everything a break looks like. It spawns the debris, the stone and explosion particles and the optional cloud, then flings the debris in a given direction with the `OldVel` scaling and sets the spin. It returns the debris transform, because the tag G case places Cpack1 20 units above the debris. Each branch then only works out its own direction, calls that routine, adds its extra (knockback or Cpack1), and calls `Zerwany`. I will call the routine `Rozbij` and give it a `Vector3 Kierunek`. That matches the file's Polish naming and the `Vector3` both branches already compute.

I considered just pasting the `Puch` block into the second branch and adding the guard there. That fixes today's symptom but keeps two copies of the speed formula and the particle setup, and the next tweak would drift the same way. The file already spells the duplicated work out twice. Pulling it into one place is the change that stops it from splitting again. It is also why this touches most of the trigger handler rather than a couple of lines.

I also thought about routing `Zerwany` itself through the new routine, since every break ends with it. I keep it separate. `Zerwany` is the state change (shake, sound, collider off, `DoWylaczenia` hidden, destruction count). The new routine is only the visual and physical spawn. The knockback in the ball branch reads `PlayerDir` after the spawn, and keeping `Zerwany` last in both branches preserves the present order of the shake and sound relative to everything else.

Order inside the routine matters for the shared `Master.instance` values. `PartSize` is set to 15 before `PartStone_` spawns. Only then does the `Puch` block overwrite `PartSize` with `PuchSize` for the cloud. The new routine keeps exactly that order, so the stone particles in the ball path stay at size 15 as they are now. The object path now also ends up with `PartSize = PuchSize` and `PartSpeed = PuchSpeed` when `Puch` is on. That is what the ball path already leaves behind, so anything reading those values afterwards sees the same state whichever path broke the stone.

Inside the ball branch, the nested `if(other.gameObject.layer == 10 || other.gameObject.layer == 12)` around the knockback repeats the outer condition word for word. It is always true there. I drop the redundant check and keep the inner condition that matters: the `velocity.x > 80` test, with its comment. `PlayerDir` is still taken from `Kulka.instance.rigidbody2D.velocity.normalized` before anything else. The debris direction and the knockback direction stay the same vector, and the impulse is still `-PlayerDir * SilaOdrzut`.

In the object branch, the direction is still `transform.position - other.gameObject.transform.position`, normalized. The new `DoWylaczenia.activeSelf` guard wraps everything down to and including `Zerwany`, mirroring the ball branch. The Cpack1 spawn for tag G uses the transform returned by the routine, at the same `y + 20` and z of -10. One small reordering occurs: the random spin is now set before Cpack1 is spawned rather than after. The spin is a plain assignment on the debris rigidbody and Cpack1 does not read it, so nothing observable changes. The operator-precedence comment on the layer test stays, because the condition stays.

Two worked cases show the effect. Take a stone with `Puch` on and `PuchSize` 14, broken by a layer 22 object while `OldVel` is 200. Today the debris flies away from the object at 200 × 2.5 = 500 units per second. The stone and explosion particles appear, but no cloud at `PuchCel`. After the change the debris speed is still 500 in the same direction, and the `PartOwca_` cloud spawns at `PuchCel` with size 14 and speed 1500. Now take the ball hitting a stone with `Puch` off at `OldVel` 400 while moving right at more than 80. The debris goes at 720 along the ball's heading and the ball gets the impulse, exactly as now.

The second kind of case is the guard. If `DoWylaczenia` is already inactive while the collider is still enabled, a layer 22 contact today spawns debris, particles and possibly Cpack1, and runs `Zerwany` again. That means another shake, sound and destruction count. After the change it does nothing, the same as a ball touch. This probably only happens when some other script hides `DoWylaczenia`, but the two paths should not disagree about whether the stone is still there.

Some comments become false and need mending. The `Zerwany` comment says the collider is the only guard for the second branch, which stops being true. The header comment should say that both triggers share one break routine and that the cloud belongs to every break. A short note on the `Puch` field tells designers that the cloud now fires for object breaks too. The public fields keep their names, because the scene setup probably wires the stone by prefab and inspector values. A test, or a quick scene check, should confirm three things: a layer 22 break with `Puch` on spawns the cloud, a layer 24 object without tag N still does nothing, and a second contact on a broken stone spawns nothing from either branch.

@@ -1,9 +1,9 @@
 /*
  * Breakable stone that shatters once, when touched by the player (layers 10 or 12) or by certain
- * objects (layers 22, 24). Each break spawns a pooled debris piece from the prefab loaded in
- * Start, plus particle effects, and flings the debris at a speed scaled from
- * Master.instance.OldVel. Zerwany then disables the collider and hides DoWylaczenia, so the stone
- * does not break again.
+ * objects (layers 22, 24). Both kinds of break go through Rozbij, which spawns a pooled debris
+ * piece from the prefab loaded in Start, plus particle effects (and the Puch cloud when enabled),
+ * and flings the debris at a speed scaled from Master.instance.OldVel. Zerwany then disables the
+ * collider and hides DoWylaczenia, so the stone does not break again.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,6 +16,7 @@
 	public Transform KamienObj;
 	public Color KolorPartik = Color.grey;
 	public float SilaOdrzut = 80;
+	// When set, every break (by the ball or by an object) also spawns a dust cloud at PuchCel.
 	public bool Puch;
 	public Transform PuchCel;
 	public float PuchSize = 14;
@@ -36,8 +37,8 @@
 		Camera_T.instance.Shake(0.5f,3.5f);
 		AudioManager.instance.Audio1FromString(Dzwiek,Random.Range(0.78f,1.22f),1);
 
-		// Disabling the trigger collider stops further OnTriggerEnter2D calls, which also guards
-		// the second branch, since that branch has no DoWylaczenia check.
+		// Disabling the trigger collider stops further OnTriggerEnter2D calls; both branches also
+		// check DoWylaczenia before breaking, so a broken stone is never broken again.
 		collider2D.enabled = false;
 		DoWylaczenia.SetActive(false);
 		Master.instance.ZliczanieDestuction(transform.position);
@@ -51,44 +52,15 @@
 			// ignored.
 			if(DoWylaczenia.activeSelf) {
 		
-				Transform Part = PoolManager.Pools ["P"].Spawn (KamienObj, transform.position, Quaternion.identity);
-			
-				Master.instance.PartKol = KolorPartik;
-				Master.instance.PartSize = 15;
-				PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartStone_,transform.position,Quaternion.identity);
-				PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartiklePExplo,transform.position,Quaternion.identity);
+				// The debris flies along the ball's travel direction.
+				Vector3 PlayerDir = Kulka.instance.rigidbody2D.velocity.normalized;
 
-				if (Puch) {
+				Rozbij(PlayerDir);
 
-					Master.instance.PartSize = PuchSize;
-					Master.instance.PartSpeed = PuchSpeed;
-					Master.instance.PartDymKol = KolorPartik;
-					PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartOwca_,PuchCel.position,Quaternion.identity);
-				}
-
-				Vector3 PlayerDir = Kulka.instance.rigidbody2D.velocity.normalized;
-			
-				Rigidbody2D Rig = Part.rigidbody2D;
-			
-				// Slower hits get the larger multiplier: OldVel 200 gives a debris speed of 500,
-				// and OldVel 400 gives 720.
-				if(Master.instance.OldVel < 300) {
-					Rig.velocity = new Vector2(PlayerDir.x,PlayerDir.y) * Master.instance.OldVel * 2.5f ;
-				} else {
-					Rig.velocity = new Vector2(PlayerDir.x,PlayerDir.y) * Master.instance.OldVel * 1.8f ;
-				}
-
-				if(other.gameObject.layer == 10 || other.gameObject.layer == 12) {
-					// The ball is knocked back against its own travel direction only while it
-					// moves right faster than 80.
-					if(Kulka.instance.rigidbody2D.velocity.x > 80)
-						Kulka.instance.rigidbody2D.AddForce(-PlayerDir * SilaOdrzut,ForceMode2D.Impulse);
-			
-				}
-
-				// The integer overload of Random.Range excludes the maximum, so the spin is a
-				// whole number from -600 to 599.
-				Rig.angularVelocity = Random.Range(-600,600);
+				// The ball is knocked back against its own travel direction only while it
+				// moves right faster than 80.
+				if(Kulka.instance.rigidbody2D.velocity.x > 80)
+					Kulka.instance.rigidbody2D.AddForce(-PlayerDir * SilaOdrzut,ForceMode2D.Impulse);
 
 				Zerwany();
 			}
@@ -98,35 +70,60 @@
 		// object also needs tag N.
 		if(other.gameObject.layer == 22 || other.gameObject.layer == 24 && other.gameObject.tag == "N") {
 
-			Transform Part = PoolManager.Pools ["P"].Spawn (KamienObj, transform.position, Quaternion.identity);
-			
-			Master.instance.PartKol = KolorPartik;
-			Master.instance.PartSize = 15;
-			PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartStone_,transform.position,Quaternion.identity);
-			PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartiklePExplo,transform.position,Quaternion.identity);
+			// Same guard as the ball branch: an already broken stone does not break again.
+			if(DoWylaczenia.activeSelf) {
 
-			// Here the debris flies away from the other object's center rather than along the
-			// ball's velocity.
-			Vector3 v = transform.position - other.gameObject.transform.position;
-			v = v.normalized;
-		
-			Rigidbody2D Rig = Part.rigidbody2D;
-		
-			if(Master.instance.OldVel < 300) {
-				Rig.velocity = new Vector2(v.x,v.y) * Master.instance.OldVel * 2.5f ;
-			} else {
-				Rig.velocity = new Vector2(v.x,v.y) * Master.instance.OldVel * 1.8f ;
+				// Here the debris flies away from the other object's center rather than along the
+				// ball's velocity.
+				Vector3 v = transform.position - other.gameObject.transform.position;
+				v = v.normalized;
+
+				Transform Part = Rozbij(v);
+
+				if(other.gameObject.tag == "G") {
+
+					Transform obj = Resources.Load("Prefab/Cpack1",typeof(Transform)) as Transform;
+					PoolManager.Pools ["P"].Spawn (obj,new Vector3(Part.transform.position.x,Part.transform.position.y + 20,-10),Quaternion.identity);
+				}
+
+				Zerwany();
 			}
-
-			if(other.gameObject.tag == "G") {
-			
-				Transform obj = Resources.Load("Prefab/Cpack1",typeof(Transform)) as Transform;
-				PoolManager.Pools ["P"].Spawn (obj,new Vector3(Part.transform.position.x,Part.transform.position.y + 20,-10),Quaternion.identity);
-			}
-
-			Rig.angularVelocity = Random.Range(-600,600);
-			
-			Zerwany();
 		}
 	}
+
+	// Shared by every break: spawns the debris, the stone and explosion particles and, when Puch is
+	// set, the dust cloud at PuchCel, then flings the debris along Kierunek. Returns the debris.
+	Transform Rozbij(Vector3 Kierunek) {
+
+		Transform Part = PoolManager.Pools ["P"].Spawn (KamienObj, transform.position, Quaternion.identity);
+
+		Master.instance.PartKol = KolorPartik;
+		Master.instance.PartSize = 15;
+		PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartStone_,transform.position,Quaternion.identity);
+		PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartiklePExplo,transform.position,Quaternion.identity);
+
+		if (Puch) {
+
+			Master.instance.PartSize = PuchSize;
+			Master.instance.PartSpeed = PuchSpeed;
+			Master.instance.PartDymKol = KolorPartik;
+			PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartOwca_,PuchCel.position,Quaternion.identity);
+		}
+
+		Rigidbody2D Rig = Part.rigidbody2D;
+
+		// Slower hits get the larger multiplier: OldVel 200 gives a debris speed of 500,
+		// and OldVel 400 gives 720.
+		if(Master.instance.OldVel < 300) {
+			Rig.velocity = new Vector2(Kierunek.x,Kierunek.y) * Master.instance.OldVel * 2.5f ;
+		} else {
+			Rig.velocity = new Vector2(Kierunek.x,Kierunek.y) * Master.instance.OldVel * 1.8f ;
+		}
+
+		// The integer overload of Random.Range excludes the maximum, so the spin is a
+		// whole number from -600 to 599.
+		Rig.angularVelocity = Random.Range(-600,600);
+
+		return Part;
+	}
 }
